Saving a device's edits fails outright when the client sends fewer buttons than the stored device has. Partial button lists should be accepted: the buttons that were sent are updated, the rest keep their stored settings, and the device-level changes still apply.

In UpdateSelectedDevice the button copy loop runs from 0 up to device.XKControl.XKbutton.Count(), the stored device's count, and reads xkd.XKControl.XKbutton[i] on every pass. The comment above the loop admits the weakness: the client's list must be at least as long, or indexing xkd fails. When it is shorter, the exception escapes partway through. Some stored buttons are already overwritten, while RotationDegree, the script rebuild and the multikey, restricted-key and key-blocker setup never run. A client that only touched the first few buttons, or that holds a trimmed copy of the device, cannot save at all.

The smallest sound fix is to bound the loop by the smaller of the two counts, using Math.Min from the System namespace the file already imports. Matching buttons by some identifier through MW.GetXKButton would handle reordering too, but the comment says matching is by index. I do not want to rely on a button identity field whose name I would have to guess, and the cid lookup elsewhere casts to ushort with its own semantics. Index matching with a safe bound keeps today's behaviour for every list of equal or greater length.

Examples: stored device has 24 buttons and the client sends 24, so both versions copy indices 0 through 23. Client sends 30, so both copy 24 and ignore the extra six, because the bound is still 24. Client sends 10: today the loop throws at i = 10. Afterwards indices 0 through 9 are copied, 10 through 23 keep their stored macros, ProgWndOpen and BlockedHW, and the code after the loop runs as usual. An empty client list copies no buttons but still applies DeviceWasConverted, ScriptSource, RotationDegree and the rest.

The loop comment and the method summary both have to describe the new contract, so I update both. Nothing else changes: the signature, the return value and the null result when no device matches stay as they are, and the existing call from the main window passes a full device, so it sees identical results. A test should pin the shorter-list case: trailing buttons are untouched, leading ones take the client's values, and RotationDegree is still copied.

@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Copies the client's edits onto the stored device and returns that stored instance, or
-        /// null when no device matches.
+        /// null when no device matches. The client may send fewer buttons than the stored device
+        /// has; stored buttons past the end of the client's list keep their current values.
         /// </summary>
         public XKDevice UpdateSelectedDevice(XKDevice xkd, bool scriptUpdated)
         {
@@ -102,10 +103,12 @@
                 device.DeviceWasConverted = xkd.DeviceWasConverted;
                 device.ScriptSource = xkd.ScriptSource;
 
-                // Buttons are matched by index, using the stored device's count as the bound. The
-                // client's button list must therefore be in the same order and at least as long,
-                // or indexing xkd fails.
-                for (int i = 0; i < device.XKControl.XKbutton.Count(); i++)
+                // Buttons are matched by index, so the client's button list must be in the same
+                // order as the stored one. Only as many buttons as both lists hold are copied: a
+                // shorter client list updates the leading buttons and leaves the remaining stored
+                // buttons unchanged, and extra client buttons are ignored.
+                int buttonCount = Math.Min(device.XKControl.XKbutton.Count(), xkd.XKControl.XKbutton.Count());
+                for (int i = 0; i < buttonCount; i++)
                 {
                     device.XKControl.XKbutton[i].MacroHW_scr = xkd.XKControl.XKbutton[i].MacroHW_scr;
                     device.XKControl.XKbutton[i].MacroSW = xkd.XKControl.XKbutton[i].MacroSW;
